The login screen leaves users guessing when a sign-in attempt goes nowhere. Tapping send with an empty email, having a magic link request refused, or entering a server address that is unusable or fails its check only makes the button stop loading, and the page itself gives no reason. Each of these cases should put a short message on the field concerned, saying what went wrong, with the cursor back in that field. The message should be gone when a new attempt starts or the page is opened again. Successful sign-in should look as it does today.

Both button handlers on the login screen share a weakness: they know exactly why an attempt stops, and they put none of that on the page. In OnMagicLinkSendButtonClick a blank email hits a bare return, and a result whose Ok is false falls past the if. In OnManualSignInButtonClick a null address and a false answer from IsServerValid both fall through two nested ifs. In all four cases the finally block resets the button and the field, and that is the whole response.

The view model may publish something of its own for some of these failures, and that still has to be checked. Even so, the handlers themselves say nothing next to the input that needs correcting. The blank email case never reaches RequestMagicLink at all, so that call cannot be the source of an explanation there. A message on the field is useful either way, because it points at the thing the user has to change.

Android already has the right widget behaviour for this. Both handlers hold their input as an EditText, and TextView gives it an Error property that draws a marker and shows the text in a popup while the field has focus. It needs no new layout, no new label on the pager and no dialog to dismiss. The platform also drops the error once the user types into the field, so I do not need a text-changed listener.

I considered writing the text to the button through LoadingText, since the handlers already set it. That text belongs to the loading state, though, and the finally block ends that state immediately, so the message would probably vanish before anyone read it. A toast would survive that, but it disappears on a timer and is not tied to the field. The field error stays until the user acts on it.

Timing is the main trap. Both handlers set Enabled to false on the field while they work, and the email handler also calls ClearFocus first. A disabled view cannot take focus, and the error popup only opens on a focused field. If I set the error at the point of failure, the user would at best see an icon with no text. So each handler records the failure in a local string called problem, and the finally block hands it to a small helper, ShowFieldProblem, after the field is enabled again.

I place that call after IsBusy goes back to false. IsBusy guards the handlers and also holds up back navigation, so nothing cosmetic should sit between a finished attempt and its release. The helper returns at once for null, which means the successful paths and any path that throws leave the field's focus alone. An exception from RequestMagicLink or IsServerValid still leaves the handler as it does now, without a field message, since problem has not been assigned by then.

Take an email of three spaces. Under the present lines IsBusy becomes true, IsNullOrWhiteSpace matches, the method returns, and finally sets IsLoading to false, Enabled to true and IsBusy to false, so the user sees practically nothing. Under the new lines the same sequence runs, and then the field gets focus with "Enter your email address first." For "ann@example.com" with a refused result, the page now shows "The magic link could not be sent to ann@example.com. Check the address and try again." where today it only re-enables the controls.

The server handler has two distinct failures, and they deserve different words. When NormalizeServerUrl returns null, the text itself is the problem, so I ask for an address if the input is blank and otherwise say that it does not look like a server address. When IsServerValid answers false, the address was well formed but unusable, so the message names it and suggests checking both the address and the connection. I print the normalized address and not the typed fragment, because that is what was actually checked, and a wrong guess in the normalization becomes visible.

I keep calling NormalizeServerUrl before looking at whether the fragment is blank. How it treats an empty string is its own business, and if it turns one into some usable address, that must keep working. Turning the nested ifs into an if, else if, else chain keeps the calls in the same order, and the success branch still clears focus, changes the loading text, starts the login and waits one second.

Stale messages need handling too. A user could fail on the email page, go back and return later, and the old marker would still sit on a field whose text has just been filled in again. So OnPageWillAppear clears Error for the server and email pages before it requests focus. Each handler also clears it once the busy check has passed, so a second attempt does not run with the previous complaint still on display. A tap ignored because of IsBusy leaves the field untouched.

The wording stays inline in the handlers, since "Sending..." and "Checking Server..." already live there as literals. Moving everything to string resources would be a reasonable step for translation, but it would touch resource files and existing texts for no gain here. The three comments that describe how a failed attempt ends need to say that the user is now told about it.

A test should pin down the four failure cases: a blank email, a result with Ok false, a null normalized address and a failed server check. Each should end with the field enabled, IsBusy false, Error set to the matching text and focus requested. The null address case needs both a blank and a non-blank fragment. Two more checks matter: a successful attempt leaves Error null, and reopening a page after a failure shows a clean field. The popup itself is best confirmed on a device, because its visibility depends on real focus handling.

@@ -181,6 +181,9 @@
         {
             if (page == PageIndex.EnterServer)
             {
+                // A message from an earlier attempt must not greet the user on a fresh visit; the
+                // email page below does the same.
+                viewPager.ServerEdit.Error = null;
                 viewPager.ServerEdit.RequestFocus();
             }
 
@@ -201,6 +204,7 @@
             if (page == PageIndex.EnterEmail)
             {
                 viewPager.EmailEdit.Text = ViewModel.Email ?? "";
+                viewPager.EmailEdit.Error = null;
                 viewPager.EmailEdit.RequestFocus();
             }
 
@@ -223,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows why an attempt failed on the field the user has to correct. Does nothing when
+        /// problem is null. The field must be enabled again before this is called, because a
+        /// disabled field cannot take focus and the error text only opens on a focused one.
+        /// </summary>
+        private void ShowFieldProblem(EditText field, string problem)
+        {
+            if (problem == null)
+                return;
+
+            field.RequestFocus();
+            field.Error = problem;
+        }
+
         private async void OnMagicLinkSendButtonClick(IApeProgessButton button, string email)
         {
             // IsBusy blocks a second tap while a request is in flight; Back also ignores presses
@@ -232,13 +250,19 @@
 
             button.LoadingText = "Sending...";
             EditText emailEdit = _viewPager.EmailEdit;
+            // Set when the attempt fails; the finally block shows it on the email field.
+            string problem = null;
+            emailEdit.Error = null;
             try
             {
                 ViewModel.IsBusy = true;
                 // A blank or whitespace email returns early, but the finally block still resets
-                // the button and clears IsBusy.
+                // the button, clears IsBusy and tells the user what is missing.
                 if (String.IsNullOrWhiteSpace(email))
+                {
+                    problem = "Enter your email address first.";
                     return;
+                }
 
                 emailEdit.ClearFocus();
                 emailEdit.Enabled = false;
@@ -246,11 +270,15 @@
 
                 var result = await ViewModel.RequestMagicLink(email);
                 // Only a successful result moves to the EmailSent page; otherwise the user stays
-                // on the email page with the controls enabled again.
+                // on the email page with the controls enabled again and is told about the failure.
                 if (result.Ok)
                 {
                     _viewPager.EmailStatusLabel.Text = "The magic link is on its way to " + email + ", just click to log in!";
                     _viewPager.GoToNamedPage(PageIndex.EmailSent);
+                }
+                else
+                {
+                    problem = "The magic link could not be sent to " + email + ". Check the address and try again.";
                 }
             }
             finally
@@ -258,6 +286,7 @@
                 button.IsLoading = false;
                 emailEdit.Enabled = true;
                 ViewModel.IsBusy = false;
+                ShowFieldProblem(emailEdit, problem);
             }
         }
 
@@ -266,6 +295,9 @@
             if (ViewModel.IsBusy)
                 return;
             EditText serverEdit = _viewPager.ServerEdit;
+            // Set when the attempt fails; the finally block shows it on the server field.
+            string problem = null;
+            serverEdit.Error = null;
 
             try
             {
@@ -274,24 +306,35 @@
                 serverEdit.Enabled = false;
                 button.IsLoading = true;
                 // A null normalized address or a failed server check ends the attempt, and the
-                // finally block restores the controls.
+                // finally block restores the controls and shows the reason.
                 var serverAddress = ViewModel.NormalizeServerUrl(urlFragment);
-                if (serverAddress != null)
-                    if (await ViewModel.IsServerValid(serverAddress))
-                    {
-                        serverEdit.ClearFocus();
-                        button.LoadingText = "Loading...";
-                        OnLoginClick(button, serverAddress);
-                        // Keeps the button in its loading state for one second after login starts,
-                        // before the finally block resets it.
-                        await Task.Delay(1000); // just to make sure the library had time to start
-                    }
+                if (serverAddress == null)
+                {
+                    problem = String.IsNullOrWhiteSpace(urlFragment)
+                        ? "Enter your server address first."
+                        : "This does not look like a server address.";
+                }
+                else if (!await ViewModel.IsServerValid(serverAddress))
+                {
+                    // Names the normalized address, since that is the one that was checked.
+                    problem = "Could not use " + serverAddress + ". Check the address and your connection.";
+                }
+                else
+                {
+                    serverEdit.ClearFocus();
+                    button.LoadingText = "Loading...";
+                    OnLoginClick(button, serverAddress);
+                    // Keeps the button in its loading state for one second after login starts,
+                    // before the finally block resets it.
+                    await Task.Delay(1000); // just to make sure the library had time to start
+                }
             }
             finally
             {
                 button.IsLoading = false;
                 serverEdit.Enabled = true;
                 ViewModel.IsBusy = false;
+                ShowFieldProblem(serverEdit, problem);
             }
         }
 
